Requests whose entities carry nested entities cannot be written to the queue. The most common case is an activity such as an email or appointment, whose party-list attributes ("to", "requiredattendees") hold a collection of activity-party entities. Only an entity passed directly as a request parameter is converted for XML. A collection of entities, or any entity held in an attribute value, is left raw, and the serializer cannot handle it. Such requests should survive a serialize/deserialize round trip with their party lists intact. Existing payloads should look the same as before.

The wrapper classes exist because the SDK's Entity cannot go through XmlSerializer as it stands. Its attribute collection is a dictionary-like type. So SerializableEntity flattens it into a list of key/value pairs. Today, though, the flattening happens in only one spot: SerializableParameter.GetSerializableValue wraps a parameter value when it is an Entity. Everything else is stored as is. That includes an EntityCollection parameter, and every attribute value inside an entity, because SerializableAttribute copies attribute.Value straight across.

Take a CreateRequest for an email. Target is an Entity "email" whose attribute "to" is an EntityCollection holding one "activityparty" Entity, and that entity's "partyid" is an EntityReference to a contact. Under the present lines, Target becomes a SerializableEntity. Its "to" attribute, however, becomes a SerializableAttribute whose Value is the raw EntityCollection. That collection contains raw Entity objects, which is exactly what the wrappers were built to avoid, so serializing the request cannot work. Party lists are a normal part of activity records, so this is not an exotic case for a duplicate-detection queue.

The fix is to apply the same wrapping to entity attribute values as to parameter values, and to add EntityCollection to what gets wrapped. I want a single pair of conversion routines that both SerializableParameter and SerializableAttribute use. That way a parameter and an attribute can never disagree about what counts as wrappable. GetSerializableValue is private, so I can make it internal static without affecting callers. I will add a static counterpart for the reverse direction. The public DeserializedValue keeps its signature and delegates to that counterpart. SerializableAttribute gains its own DeserializedValue, and GetEntity uses it instead of reading Value directly. Recursion then comes for free. SerializableEntity builds SerializableAttributes, which wrap any Entity or EntityCollection, which builds SerializableEntities again. Nesting of any depth is handled without special code.

For collections I will add a SerializableEntityCollection type with the XML type name "EntityCollection". It carries EntityName, MoreRecords, PagingCookie and TotalRecordCount as plain settable properties, plus a list of SerializableEntity. GetEntityCollection rebuilds the SDK collection from the unwrapped entities and restores those properties. I considered wrapping only the entities inside a list and storing a List<SerializableEntity>. That would lose EntityName and would come back as the wrong type, so the request would no longer look like the one the platform expects.

XmlSerializer also has to know the wrapper types that can appear behind an object-typed Value. SerializableEntity might already be supplied as an extra type by the code that builds the serializer, but the new collection type certainly is not. I will put XmlInclude for both wrapper types on SerializableParameter and SerializableAttribute, the two classes with object-typed Value properties. That emits the same xsi:type="Entity" marker an extra-type registration would, so parameters that already serialized produce identical XML. Only payloads that previously could not be written at all gain the new "EntityCollection" shape.

Under the new lines, the email example serializes as follows. The "to" attribute's Value is a SerializableEntityCollection with EntityName null (or "activityparty" if set) and one SerializableEntity "activityparty". That entity's "partyid" attribute still holds the EntityReference unchanged. Deserializing produces an Entity "email" whose "to" is an EntityCollection of one Entity "activityparty" with the same partyid. A second example is a plain UpdateRequest whose Target has only string and OptionSetValue attributes. Its output is unchanged, since neither kind of value is wrapped.

There are a few edge cases. A null attribute value falls through both type tests and stays null, as before. Other SDK value types such as EntityReference, Money and OptionSetValue are still stored untouched; that behaviour is out of scope. Like GetEntity, GetEntityCollection assumes its list is non-null, which holds for anything produced by the constructors or by XmlSerializer reading a written collection. The header comment and the summary on GetSerializableValue both state that only direct Entity parameter values are wrapped, so both must be corrected to describe Entity and EntityCollection wrapping for parameters and attributes alike.

A test should round-trip the email CreateRequest through the serializer. It should assert that "to" comes back as an EntityCollection containing an Entity with the same logical name, id and partyid. It should also check that an EntityCollection passed directly as a parameter round-trips with its EntityName and MoreRecords intact. Finally, it should confirm that a request with only simple attributes produces the same XML it did before.

@@ -2,9 +2,9 @@
      * Mirrors an OrganizationRequest as plain classes with parameterless constructors and settable
      * properties, so XmlSerializer can write and read it; XmlType sets each element's type name.
      * The constructors walk request, parameters and entity attributes into wrappers, and
-     * ToOrganizationRequest walks them back. Only parameter values that are Entity instances are
-     * wrapped; every other value, including entity attribute values, is stored as the original
-     * object.
+     * ToOrganizationRequest walks them back. Parameter values and entity attribute values that
+     * are Entity or EntityCollection instances are wrapped, at any depth; every other value is
+     * stored as the original object.
      */
     using Microsoft.Xrm.Sdk;
     using System;
@@ -46,6 +46,8 @@
     }
 
     [XmlType("Parameter")]
+    [XmlInclude(typeof(SerializableEntity))]
+    [XmlInclude(typeof(SerializableEntityCollection))]
     public class SerializableParameter
     {
         public SerializableParameter() { }
@@ -60,29 +62,40 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Only a direct Entity is wrapped; an EntityCollection or any other value is returned as
-        /// is.
+        /// An Entity or an EntityCollection is wrapped, which in turn wraps the attribute values
+        /// inside it; any other value is returned as is.
         /// </summary>
-        private object GetSerializableValue(object value)
+        internal static object GetSerializableValue(object value)
         {
             var entity = value as Entity;
             if (entity != null)
                 return new SerializableEntity(entity);
+            var collection = value as EntityCollection;
+            if (collection != null)
+                return new SerializableEntityCollection(collection);
             else
                 return value;
         }
 
         /// <summary>
-        /// Reverses the wrapping, so a stored SerializableEntity comes back as an Entity and
-        /// anything else is returned unchanged.
+        /// Reverses the wrapping, so a stored SerializableEntity comes back as an Entity, a stored
+        /// SerializableEntityCollection as an EntityCollection, and anything else unchanged.
         /// </summary>
         public object DeserializedValue()
         {
-            var entity = this.Value as SerializableEntity;
+            return GetDeserializedValue(Value);
+        }
+
+        internal static object GetDeserializedValue(object value)
+        {
+            var entity = value as SerializableEntity;
             if (entity != null)
                 return entity.GetEntity();
+            var collection = value as SerializableEntityCollection;
+            if (collection != null)
+                return collection.GetEntityCollection();
             else
-                return Value;
+                return value;
         }
     }
 
@@ -112,24 +125,68 @@
             var entity = new Entity(LogicalName, Id);
             foreach (var attribute in Attributes)
             {
-                entity[attribute.Key] = attribute.Value;
+                entity[attribute.Key] = attribute.DeserializedValue();
             }
             return entity;
         }
     }
 
     [XmlType("Attribute")]
+    [XmlInclude(typeof(SerializableEntity))]
+    [XmlInclude(typeof(SerializableEntityCollection))]
     public class SerializableAttribute
     {
         public SerializableAttribute() { }
         public SerializableAttribute(KeyValuePair<string, object> attribute)
         {
             Key = attribute.Key;
-            Value = attribute.Value;
+            Value = SerializableParameter.GetSerializableValue(attribute.Value);
         }
 
         public string Key { get; set; }
 
         public object Value { get; set; }
+
+        public object DeserializedValue()
+        {
+            return SerializableParameter.GetDeserializedValue(Value);
+        }
+    }
+
+    [XmlType("EntityCollection")]
+    public class SerializableEntityCollection
+    {
+        public SerializableEntityCollection() { }
+        public SerializableEntityCollection(EntityCollection collection)
+        {
+            EntityName = collection.EntityName;
+            MoreRecords = collection.MoreRecords;
+            PagingCookie = collection.PagingCookie;
+            TotalRecordCount = collection.TotalRecordCount;
+            Entities = collection.Entities.Select(e => new SerializableEntity(e)).ToList();
+        }
+
+        public string EntityName { get; set; }
+
+        public bool MoreRecords { get; set; }
+
+        public string PagingCookie { get; set; }
+
+        public int TotalRecordCount { get; set; }
+
+        public List<SerializableEntity> Entities { get; set; }
+
+        /// <summary>
+        /// Entities must not be null.
+        /// </summary>
+        public EntityCollection GetEntityCollection()
+        {
+            var collection = new EntityCollection(Entities.Select(e => e.GetEntity()).ToList());
+            collection.EntityName = EntityName;
+            collection.MoreRecords = MoreRecords;
+            collection.PagingCookie = PagingCookie;
+            collection.TotalRecordCount = TotalRecordCount;
+            return collection;
+        }
     }
 }
